Looking a book up by its Korean name fails for text that looks right but is encoded differently. A name pasted from a file or another program may arrive in decomposed Unicode form, with the jamo stored separately. It may also carry an invisible character such as a zero-width space or a byte order mark, or be typed with a space inside it, such as "사무엘 상" or "요한 계시록". Today all of these are rejected as unknown names. Any spelling that reads the same as a listed name or abbreviation should find the same book. Nonsense must still be rejected with the same error.

FromKorean trims the incoming string and looks the result up in ByKoreanName, an ordinal dictionary. BuildLookup fills it from the Names table and the Aliases table. The comparison is therefore exact at the code-unit level. Only leading and trailing whitespace is forgiven. Anything else that differs in the underlying characters misses the dictionary and ends in the ArgumentException "Unknown book name: '…'".

For Korean text that is fragile in three ways. First, Hangul has two Unicode representations. Precomposed syllables are the NFC form the literals in Names are written in. Sequences of conjoining jamo are the NFD form some file systems and clipboards produce. The decomposed "창" is three code units, U+110E U+1161 U+11BC. It renders identically, but the ordinal comparison never matches it against the one-character key. Second, invisible format characters survive Trim. A byte order mark at the start of a line read from a file, or a zero-width space from a web page, has category Format rather than whitespace, so "\uFEFF창세기" is rejected. Third, people commonly write the split books with a space, as in "사무엘 상", "고린도 전서" or "요한 계시록". Trim leaves the inner space, and the lookup misses.

The fix I want is one canonical form, applied the same way to the table keys and to the input. In that form, whitespace anywhere in the string and every character of category Format are dropped, and what remains is composed to NFC. Putting this in a single private helper, used by BuildLookup and FromKorean alike, means the keys and the queries cannot drift apart. That matters because the aliases are handled in a separate loop.

The order inside the helper matters. If I normalised first and stripped afterwards, a zero-width joiner sitting between two conjoining jamo would block composition. The jamo would stay decomposed even after the joiner was removed. So the helper strips first and composes second.

string.Normalize throws ArgumentException when the string holds a lone surrogate. If the helper let that escape, FromKorean would throw an ArgumentException with the framework's message instead of its own, naming a different problem. A name with a broken surrogate can never be a book. So the helper catches that case and returns the stripped text uncomposed, which then simply misses the dictionary and gets the usual "Unknown book name" error with nameof(name) as the parameter.

The code itself suggests a few other approaches. I could add more entries to Aliases, but covering every spacing and every invisible character that way is hopeless. It would also do nothing for decomposed text. I could give the dictionary a custom comparer, but a comparer has to produce consistent hash codes, so it would end up doing the same normalisation on every hash and every comparison. Canonicalising once when the key is built and once for the query is simpler and cheaper. I am also leaving the Trim call out entirely, because removing all whitespace already covers what Trim did.

Collapsing names raises one new risk: two table entries could now share a canonical key. BuildLookup currently writes lookup[name] = book, so a collision would silently let table order decide. With the present data no full name equals any abbreviation, and no entry contains spaces or format characters, so nothing collides today. I still want the table to keep that property as it grows. So names and abbreviations go through a small AddName helper. It throws InvalidOperationException if a canonical key is already taken by a different book. A repeat for the same book stays harmless. Aliases keep their TryAdd, so an alias never overrides a real name or abbreviation, exactly as now. Only its key is canonicalised.

Two examples. For "사무엘 상", the current code trims nothing, looks up "사무엘 상", misses and throws "Unknown book name: '사무엘 상'". With the change the space is dropped, "사무엘상" matches, and the result is Book.FirstSamuel. For the decomposed three-unit "창" followed by a trailing space, the current code trims the space, fails on the jamo sequence and throws. With the change the space is stripped, the jamo compose to the single syllable "창", and Book.Genesis comes back.

Everything that matches today still matches. A trimmed table name contains no inner whitespace or format characters, and the literals are already composed, so the canonical form of any currently accepted input is the same string as before. A null name still throws the same ArgumentException with the same message, because the null check stays in front of the lookup. ToKorean, KoreanNames and BookNameInitials read Names directly and do not go through the lookup, so the initials used by the search window are unaffected.

One behaviour a caller could notice is that strings which used to throw may now resolve. Text spaced like "요 일" now yields FirstJohn, because "요일" is its abbreviation. The parser in BibleExtension probably relies on FromKorean throwing only for genuinely unknown names. This seems the intended outcome, but it is worth checking that no caller catches the exception to detect spaced input on purpose.

I need to add System.Globalization, for UnicodeCategory, and System.Text, for NormalizationForm and StringBuilder. I also need to update the doc comment on FromKorean. It currently says only surrounding whitespace is ignored, which becomes false. The comment on Aliases should say that aliases are matched in the same canonical form.

Tests should cover the following cases:
- A decomposed name and a decomposed abbreviation each resolve to the right book.
- A leading U+FEFF and an embedded U+200B are ignored.
- "사무엘 상" and "요한 계시록" resolve to FirstSamuel and Revelation.
- Every full name and abbreviation in the table still resolves to its own book.
- A string containing a lone surrogate throws ArgumentException with the "Unknown book name" message.
- Null and an empty or whitespace-only string still throw.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace EvriTro.Models;
 
@@ -154,7 +156,8 @@
     ];
 
     /// <summary>
-    /// Other names in common use ("계시록" appears in the guide).
+    /// Other names in common use ("계시록" appears in the guide). They are matched in the same
+    /// canonical form as the full names and abbreviations, see <see cref="Canonicalize"/>.
     /// </summary>
     private static readonly (string Name, Book Book)[] Aliases =
     [
@@ -179,25 +182,43 @@
         var lookup = new Dictionary<string, Book>(StringComparer.Ordinal);
         foreach (var (book, name, abbreviation) in Names)
         {
-            lookup[name] = book;
-            lookup[abbreviation] = book;
+            AddName(lookup, name, book);
+            AddName(lookup, abbreviation, book);
         }
 
         foreach (var (name, book) in Aliases)
         {
-            lookup.TryAdd(name, book);
+            lookup.TryAdd(Canonicalize(name), book);
         }
 
         return lookup;
     }
 
     /// <summary>
-    /// Maps a full Korean name or an abbreviation ("창세기", "창", "요일") to its book. Surrounding
-    /// whitespace is ignored; any other name throws <see cref="ArgumentException"/>.
+    /// Adds a name under its canonical form. Two books must never share a canonical form, or the
+    /// lookup would silently depend on the order of the table.
+    /// </summary>
+    private static void AddName(Dictionary<string, Book> lookup, string name, Book book)
+    {
+        var key = Canonicalize(name);
+        if (lookup.TryGetValue(key, out var existing) && existing != book)
+        {
+            throw new InvalidOperationException(
+                $"Book name '{name}' is given to both {existing} and {book}.");
+        }
+
+        lookup[key] = book;
+    }
+
+    /// <summary>
+    /// Maps a full Korean name or an abbreviation ("창세기", "창", "요일") to its book. The name is
+    /// compared in composed Unicode form with all whitespace and invisible format characters
+    /// removed, so decomposed Hangul, "사무엘 상" or a leading byte order mark still match; any
+    /// other name throws <see cref="ArgumentException"/>.
     /// </summary>
     public static Book FromKorean(this string name)
     {
-        if (name is not null && ByKoreanName.TryGetValue(name.Trim(), out var book))
+        if (name is not null && ByKoreanName.TryGetValue(Canonicalize(name), out var book))
         {
             return book;
         }
@@ -210,4 +231,34 @@
     /// </summary>
     public static string ToKorean(this Book book) =>
         KoreanNames.TryGetValue(book, out var name) ? name : ((int)book).ToString();
+
+    /// <summary>
+    /// Lookup form of a name: whitespace anywhere and format characters (such as U+200B or
+    /// U+FEFF) dropped, then composed to NFC so decomposed jamo match the precomposed syllables.
+    /// </summary>
+    private static string Canonicalize(string name)
+    {
+        // Strip first: a format character between two jamo would otherwise block composition.
+        var builder = new StringBuilder(name.Length);
+        foreach (var c in name)
+        {
+            if (char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+            {
+                continue;
+            }
+
+            builder.Append(c);
+        }
+
+        var stripped = builder.ToString();
+        try
+        {
+            return stripped.Normalize(NormalizationForm.FormC);
+        }
+        catch (ArgumentException)
+        {
+            // Lone surrogates cannot be normalised; such a name matches no book anyway.
+            return stripped;
+        }
+    }
 }
